When a test waits for the game and the game never gets there, the failure reads only "the game did not get there". It does not say what the test was waiting for, how long it waited, which scene the game was in, whether a pop view was blocking it or whether the engine logged errors along the way. Someone chasing a stalled login or a scene that never loads has to rerun and poke around by hand. A failed wait should say on its own what was awaited and where the game stood instead.

Every test that drives the game goes through `Until`. Today it hands the result of `EngineHost.RunUntil(condition, maxFrames)` straight to `Assert.True` with the fixed message "the game did not get there". When the condition never holds within the frame budget, that sentence is all the test prints. The condition is a lambda, so the message cannot name what was awaited, and nothing about the game's state at that moment is captured.

What fails in these tests is usually the flow, not one value. The login may never reach the Lobby because a pop view is waiting for an answer. A reply from the server stand-in may never arrive. A script may throw, and the engine stand-in records it in `EngineHost.Errors`. The base class can already read all of this: `Application.loadedLevelName` gives the scene, `PopText()` gives the title and message of the last pop view, and `EngineHost.Errors` is the list that `Dispose` checks. Those errors only come out at disposal, and by then the first assertion has already failed the test.

I want a small helper that describes where the game stands now: the scene, the last pop view or "none", and the engine errors or "none". `Until` uses it in its failure message. `Until` also gets an optional trailing parameter, `awaited`, a short phrase for what the test is waiting on. It goes last and defaults to null, so every existing call, such as `Until(() => ready.transform.Find("rankPanel/grid").childCount > 0)` or the wait on the server's device token, compiles and behaves as before. The message also names `maxFrames`, so it shows whether the default 3000 or a custom budget ran out. I keep the opening words "the game did not get there" and append to them.

One option would be to leave `Assert.True(EngineHost.RunUntil(...), message)` as one expression and only build a longer message. That would build the description on every successful wait as well, which means calling `PopText()` and walking the errors each time a test passes through `Until`. So I call `RunUntil` first, return when it succeeds, and only build the message on failure, then fail with `Assert.True(false, ...)`. That keeps to the assertion style the file already uses and does not depend on which xUnit assertions are available.

`PopText()` reads two labels from the pop through `Scenes.Get`. If a pop view is half built or has a different layout, that lookup could probably throw. An exception inside the failure message would hide the real failure, so the helper catches it and reports the pop as unreadable with the exception's message. `EngineHost.Errors` is passed to `Assert.Empty`, so it is at least an `IEnumerable`. I read it through `Cast<object>()` and `ToString()`, which works whatever its element type is, and join the entries with " | ".

As an example, suppose the login stalls because a pop view stays open, say an update prompt like the one the lobby tests answer. Today `LoginToLobby` fails with "the game did not get there". With the new lines it would fail with something like "the game did not get there (the Lobby to load) within 3000 frames; scene Login, pop Update: New version, errors none", assuming the Login scene is named that way. A test without a phrase that waits on a server token which never comes would read "the game did not get there within 3000 frames; scene Lobby, pop none, errors none". That points straight at the server side rather than the client.

Besides `Until` and the new helper, `LoginToLobby` is the one wait that every flow test shares, so it passes an `awaited` phrase. The other waits live in the test classes, and their owners can add phrases later. Nothing else changes: passing waits return as before, `Dispose` still asserts that the errors are empty, and `PopText` keeps its output.

A test for this would call `Until(() => false, 5, "never")` on a fresh world and check that the assertion message contains "never", "within 5 frames" and the current scene name. It should also check that a condition that is already true returns without running the description.

@@ -39,9 +39,16 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	protected static void Until(Func<bool> condition, int maxFrames = 3000)
+	/// <summary>
+	/// Runs frames until the condition holds. If it never does, the test fails naming what was awaited and
+	/// where the game stood instead: its scene, the pop view it showed last and the errors the engine logged.
+	/// </summary>
+	protected static void Until(Func<bool> condition, int maxFrames = 3000, string awaited = null)
 	{
-		Assert.True(EngineHost.RunUntil(condition, maxFrames), "the game did not get there");
+		if (EngineHost.RunUntil(condition, maxFrames)) return;
+		Assert.True(false, "the game did not get there"
+			+ (awaited == null ? "" : " (" + awaited + ")")
+			+ " within " + maxFrames + " frames; " + State());
 	}
 
 	protected static void Click(GameObject button) { button.SendMessage("OnClick"); }
@@ -53,7 +60,7 @@
 	protected BLLobbyInit LoginToLobby()
 	{
 		Scenes.Login();
-		Until(() => Application.loadedLevelName == "Lobby");
+		Until(() => Application.loadedLevelName == "Lobby", awaited: "the Lobby to load");
 		EngineHost.Run(3);
 		return Find("Init").GetComponent<BLLobbyInit>();
 	}
@@ -64,4 +71,14 @@
 		GameObject pop = EngineHost.Objects.LastOrDefault(g => g.name.StartsWith("popView"));
 		return pop == null ? null : In<UISysFontLabel>(pop, "title").Text + ": " + In<UISysFontLabel>(pop, "message").Text;
 	}
+
+	/// <summary>Where the game stands now, for failure messages: its scene, its last pop view and the engine's errors.</summary>
+	protected static string State()
+	{
+		string pop;
+		try { pop = PopText() ?? "none"; }
+		catch (Exception e) { pop = "unreadable (" + e.Message + ")"; }
+		string errors = string.Join(" | ", EngineHost.Errors.Cast<object>().Select(x => x.ToString()).ToArray());
+		return "scene " + Application.loadedLevelName + ", pop " + pop + ", errors " + (errors.Length == 0 ? "none" : errors);
+	}
 }
